When someone signs in with a different account and the terminal is then refused, either because registration fails or because the till is stopped, the local data of the previously stored account has already been erased. A refused sign-in should leave the stored account and its data as they were. A successful switch of accounts should still start from a clean local store.

Login treats the server's acceptance of the credentials as the end of the decision, although two more answers can still refuse the user. Straight after setting Global.LoginInfo it reads the stored accounts, and a null list or one holding only other users takes the wipe-and-insert path. Only afterwards does it call RegisterLszd and GetPosLszd. By the time either returns a failure, the previous account's tables are already empty, and nothing on that path brings them back.

The simplest cure is one of order: ask both terminal questions first, and touch the local store only once both have passed. Neither needs the new account stored beforehand as far as I can tell, since the session properties and Global.LoginInfo are already filled by then. DoPost still has to be checked for any hidden read of the account table. I prefer this to taking a backup and restoring it on refusal, which would add a second way to lose data. The decimal settings stay after the store step, because Sl_digit and its siblings probably come from local tables and should reflect the reseeded state.

The new order exposes a second problem in RegisterLszd. Its UPDATE on tb_account has no WHERE clause, which does little harm while the store holds only the account signing in. If it runs before the wipe, it would write the new terminal id onto the previous account's row, and a refusal by GetPosLszd would leave it there. So the statement has to be limited to the id_user signing in. For an account not stored yet it then matches no row, which is fine: Global.LoginInfo is the same object as resultData, so the later insert should carry id_lszd with it.

Take a store holding id_user "7" and a sign-in as "9" on a stopped till. Under the present lines the data of "7" is erased, "9" is inserted, and the failure comes back afterwards. Under the new lines the failure comes back first, with the row of "7" and its id_lszd intact. If "9" is accepted instead, the store is wiped and reseeded as today, and the caller still receives the result of GetPosLszd. If "7" signs in again and registers, the narrowed UPDATE still finds its row.

One side effect is that a refused sign-in no longer refreshes the global digit settings, which seems right for a session that never starts. Global.LoginInfo is still replaced before the checks, as it is now. The login form calls Login in two spots with the same single argument, so nothing changes for it there. A test should pin down that a refusal from either terminal call leaves another account's rows untouched, and that an accepted switch ends with one stored account holding the registered id_lszd.

@@ -1,10 +1,10 @@
 /*
  * Signs a user in through a remote single sign-on service and then prepares the local client. The
- * reply's account data is copied into the inherited session properties and Global.LoginInfo, and
- * the local SQLite store is wiped and reseeded when that account is not yet stored. Login then
- * runs RegisterLszd, which registers this machine as a terminal only when LoginInfo has no
+ * reply's account data is copied into the inherited session properties and Global.LoginInfo. Login
+ * then runs RegisterLszd, which registers this machine as a terminal only when LoginInfo has no
  * id_lszd, and then GetPosLszd, which checks whether the terminal is stopped. Both of those calls
- * send Id_masteruser and Id_shop, so Login must set these first. ShopRegister is a separate call
+ * send Id_masteruser and Id_shop, so Login must set these first. Only when both pass is the local
+ * SQLite store wiped and reseeded, if that account is not yet stored. ShopRegister is a separate call
  * that posts the credentials to a shop endpoint and stores the returned data URL.
  */
 using JalriMex.ERP.IBLL;
@@ -64,6 +64,23 @@
                     Busin_url = resultData.busin_url;
                     resultData.data_url = string.Format("http://{0}", resultData.data_url);
                     Global.LoginInfo = resultData;
+
+                    // Both terminal calls run before the local store is touched, so a refused
+                    // sign-in keeps the stored account and its data. Global.Lszd_type is passed as
+                    // app_type to both. A failed registration skips the stop check.
+                    result = RegisterLszd(Global.Lszd_type);
+                    if (!result.Success)
+                    {
+                        return result;
+                    }
+
+                    // A stopped till blocks sign-in.
+                    result = GetPosLszd(Global.Lszd_type);
+                    if (!result.Success)
+                    {
+                        return result;
+                    }
+
                     //检查数据库是否存在数据
                     var localLoginInfoList = DAL.QueryList<LoginAccount>();
                     // A stored row with the same id_user keeps the local data. A null list, or
@@ -101,17 +118,7 @@
                     Global.je_digit = Je_digit;
                     Global.zk_digit = Zk_digit;
 
-                    // Global.Lszd_type is passed as app_type to both terminal calls. A failed
-                    // registration returns its own message and skips the stop check.
-                    result = RegisterLszd(Global.Lszd_type);
-                    if (!result.Success)
-                    {
-                        return result;
-                    }
-
-                    // A stopped till blocks sign-in, and Login returns this check's result.
-                    result = GetPosLszd(Global.Lszd_type);
-
+                    // This is still the result of GetPosLszd, with its success message.
                     return result;
                 }
                 else
@@ -175,8 +182,9 @@
                 var anonymousTypeObject = new { id = "", name = "" };
                 var postResult = JsonConvert.DeserializeAnonymousType(resp.Data.ToString(), anonymousTypeObject);
                 Global.LoginInfo.id_lszd = postResult.id;
-                // The UPDATE has no WHERE clause, so it sets id_lszd on every row of tb_account.
-                DAL.Execute("update tb_account set id_lszd =@id_lszd", new { id_lszd = postResult.id });
+                // Only the row of the account signing in is updated. When that account is not stored
+                // yet, no row matches and Login inserts it later with this id_lszd.
+                DAL.Execute("update tb_account set id_lszd =@id_lszd where id_user =@id_user", new { id_lszd = postResult.id, id_user = Global.LoginInfo.id_user });
                 result.Success = true;
             }
             else
